GetTextFromNummer returns an empty text when an AnlTexte entry exists but only the other of its two text forms is filled in. The caller then shows a blank label although a usable description is stored. When the requested short or long text is empty, the entry's other text should be returned instead. Filled texts and lookups without exactly one matching entry must behave as before.

GetTextFromNummer returns text only when the read yields exactly one entry. It then looks solely at kurzText: true returns TextKurz, false returns TextLang, whatever that property contains. An entry that has only one of the two texts therefore gives an empty result for the other form, even though the row in hand contains a description. The caller cannot distinguish that from a missing entry, because both arrive as an empty string.

I want to resolve this where the row is already available. Both texts are properties of anlTexte[0], so the substitute needs no second query. The alternative is for each caller to call again with the opposite kurzText value when the first answer is empty. That costs another read and repeats the same rule in every place that displays a text. Keeping the signature also means that existing calls compile unchanged and benefit immediately.

Take an entry with TextKurz "" and TextLang "Linear pro Jahr". With kurzText true, the present code returns "", and the new code returns "Linear pro Jahr". If TextKurz is "Linear" instead, both versions return "Linear", because the substitute is considered only when the requested text is null or empty. The rule works in both directions, so a request for the long text of an entry that has only a short one returns the short one. The direction from short to long has a price: a caller that reserves little room for a short text may now receive a longer one. I accept that, since a long label is more useful than a blank one, but narrow display fields still have to be checked.

The substitute must itself contain something before it replaces the requested text. Without that condition, an entry with TextKurz "" and TextLang null would change from returning "" to returning null. With it, an entry without any usable text gives exactly what it gives today, including null when the requested property is null. I use string.IsNullOrEmpty for both checks, so a text made only of spaces still counts as filled and is returned as it is. No entry, a null list and several matching entries still lead to the empty string, because the condition on Count stays the same.

The comments have to follow the behaviour. The service method says that an empty string means no single matching text was found, which should now also cover an entry whose texts are both empty, and its returns documentation is blank and should state the substitution. Tests should cover each kurzText value with the requested text filled, with only the other text filled, and with both empty. One more case should have TextKurz "" and TextLang null and expect "", and another should return two matching entries and also expect "".

@@ -129,14 +129,28 @@
 
 			// A text is returned only for exactly one match. No row, a null result, or several
 			// rows with the same Kennung and Nummer all give an empty string, so a caller cannot
-			// tell a missing entry from an empty text.
+			// tell a missing entry from an entry whose two texts are both empty.
 			if (anlTexte != null && anlTexte.Count == 1)
 			{
-				// kurzText true picks TextKurz; false picks TextLang.
+				string ersatzText;
+
+				// kurzText true prefers TextKurz; false prefers TextLang. The other text of the
+				// same entry is kept as a substitute.
 				if (kurzText)
+				{
 					returnValue = anlTexte[0].TextKurz;
+					ersatzText = anlTexte[0].TextLang;
+				}
 				else
+				{
 					returnValue = anlTexte[0].TextLang;
+					ersatzText = anlTexte[0].TextKurz;
+				}
+
+				// The substitute is used only if it has content itself. If both texts are empty,
+				// the requested one is returned as it is stored.
+				if (string.IsNullOrEmpty(returnValue) && !string.IsNullOrEmpty(ersatzText))
+					returnValue = ersatzText;
 			}
 			else
 				returnValue = string.Empty;
@@ -460,7 +474,10 @@
 		/// <param name="kennung">Die Kennung des zu ladenden Texts</param>
 		/// <param name="nummer">Die Nummer des zu ladenden Texts</param>
 		/// <param name="kurzText">Kurz-/Langtext</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Der gewünschte Text. Ist dieser leer, wird der andere Text (Lang- bzw. Kurztext)
+		/// desselben Eintrags geliefert.
+		/// </returns>
 		public ServiceResultValueBase<string> GetTextFromNummer(Context context, string kennung, int nummer, bool kurzText)
 		{
 			try
@@ -469,8 +486,9 @@
 
 				AnlTexteBusiness business = CreateAnlTexteBusinessObject();
 
-				// An empty string inside the result means no single matching text was found; a
-				// null result means the call failed.
+				// An empty text inside the result means that no single matching entry was found or
+				// that neither its short nor its long text is filled; a null result means the call
+				// failed.
 				return new ServiceResultValueBase<string>(business.GetTextFromNummer(context, kennung, nummer, kurzText));
 			}
 			catch (Exception ex)
